When an expected event from the stub reader never comes, the tests do not say so. The wait helper hands back null after its 3 s wait. What follows then breaks with a NullReferenceException or an argument error, and the message does not say which event was awaited. The "nothing must arrive" checks just sleep and look once at the end. A time-out should fail with a message that names the awaited event, and so should an unwanted event. A case is also missing: a barcode read while a continuous inventory is running.

Today the static `Wait<T>` helper polls a field up to 300 times, 10 ms apart, and returns whatever is there. On a time-out that is null. Its own comment says the null "then fails the assertion that follows", but at most call sites it is not an assertion that fails. In the barcode test the result is cast and then `scanned.Type` is read, which throws a NullReferenceException. In the button test `Wait(ref changed).Status` does the same. In the trigger case `Wait(ref button).Length` does the same. `Assert.Contains(Wait(ref continuous), ...)` gets a null collection, which xunit rejects as an argument error. None of these failures says which asynchronous frame never reached the SDK.

The opposite checks are weaker in another way. After `StopCoutinuousInventory` the test sleeps 300 ms, clears the field, sleeps 500 ms and then calls `Assert.Null(continuous)` once. After unlinking the button handler it sleeps 300 ms and calls `Assert.Null(changed)` once. A failure there reads "Assert.Null() Failure" with the array or the button as the value. It does not say what the check was about, and the test always spends the full sleep even when the stray event came right away.

The option I want is a description that every wait must carry. `Wait` gets a required `what` string. After polling it reads the field once more with `Volatile.Read` and calls `Assert.True(result != null, "Nothing received within 3 s: " + what)`, so it never returns null. I make the parameter required rather than optional. The helper is private to the class, so no other code calls it, and a required argument makes every call site name its event. The polling loop itself, 300 steps of 10 ms, stays as it is, so the time limit does not change.

Next to it I add a second helper, `AssertNothingArrives`. It takes the same `ref` field, a duration in milliseconds and a description. It checks the field every 10 ms for `milliseconds / 10` rounds and once more at the end. Each check goes through `Assert.True(... == null, "Received unexpectedly: " + what)`. With 500 ms that gives 50 checks with 10 ms sleeps between them, plus the final one. The total time matches the old `Thread.Sleep(500)`, but a stray continuous-inventory result now fails the test at the first check after it comes, and the failure names it.

I considered two other shapes. One is xunit's `Assert.NotNull` after each `Wait`. It has no message argument, so the failure would still not say which event it was, and every call site would need the extra line. The other is to let `Wait` throw its own exception type. `Assert.True` with a message already gives an ordinary xunit failure and needs nothing new, and `Assert.True(bool, string)` is part of the xunit the file already imports.

Passing `ref` to `continuous`, `changed`, `button` and `received` still works. They are captured locals, so they live as fields of the closure, and the file already passes them by `ref` to `Wait`. The new helper takes them the same way.

The existing checks keep their meaning. The barcode test waits for the QR code as before, with the description "asynchronous QR code". In the inventory test the comment about letting results still on the way arrive before the field is cleared stays true, because the 300 ms sleep and the `continuous = null` stay. Only the 500 ms sleep and the single `Assert.Null` become `AssertNothingArrives(ref continuous, 500, ...)`. In the button test the 300 ms sleep and `Assert.Null(changed)` become `AssertNothingArrives(ref changed, 300, ...)`. The `Buttons[1]` status check after it stays as it is. So no check is dropped; each "nothing arrives" check only runs more often.

I also fix the comment on `Wait`. Once the helper asserts by itself, the old line about returning null becomes false, and it now says the time-out fails with a message that names what was awaited.

Here is an example of the difference. Suppose the stub stops forwarding the button press. Today `Wait(ref changed)` returns null after about 3 s, and `.Status` throws a NullReferenceException pointing at that line. With the new helper the same 3 s end with an assertion failure whose message reads "Nothing received within 3 s: button 2 press". Second example: suppose a continuous result comes in 40 ms into the 500 ms quiet window. Today the test sleeps the whole 500 ms and fails on `Assert.Null`. With the new helper it fails at the next 10 ms check with "Received unexpectedly: continuous inventory result after stop".

The gap in coverage is interleaving. The file tests barcodes on their own and continuous inventory on its own, but never a barcode frame arriving while inventory frames keep streaming in. That is exactly where an SDK could route an asynchronous frame to the wrong event or stall the inventory. The new fact, `KeepsBarcodesApartFromAContinuousInventory`, uses only calls the file already makes. It hooks `AsynchronousContinuousInventory` and `AsynchronousBarcodeReceived` and starts the continuous inventory. It waits for a result that contains TagA, sends "barcode EAN_13 4006381333931" through the stub, and checks type and data exactly as the synchronous barcode test does. Then it clears the inventory field and waits for a further result with TagA, to show the inventory goes on after the barcode.

A few edge cases matter for the new test. It relies on TagA only, because other tests on this shared stub kill TagB and hide TagC, as the memory test's comment says. `StopCoutinuousInventory` goes in a `finally` block, so that a failed assertion in the middle does not leave the shared stub streaming. If it did, it would probably disturb the quiet-window check in the inventory test. The stop result is still asserted as `NoError` inside the `finally`.

The sizes of the quiet windows are unchanged at 500 ms and 300 ms. Because 500 and 300 are multiples of 10, the check count comes out exact. For a duration that is not a multiple of 10, the integer division drops the remainder, which is harmless for these calls.

@@ -38,13 +38,27 @@
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
         }
 
-        static T Wait<T>(ref T received) where T : class
-        {
-            // Up to 3 s, in 300 steps of 10 ms. Returns null on time-out, which then fails the
-            // assertion that follows.
+        static T Wait<T>(ref T received, string what) where T : class
+        {
+            // Up to 3 s, in 300 steps of 10 ms. A time-out fails the test with a message naming
+            // what was awaited, instead of handing null to the code that follows.
             for (int i = 0; i < 300 && Volatile.Read(ref received) == null; i++)
                 Thread.Sleep(10);
-            return received;
+            T result = Volatile.Read(ref received);
+            Assert.True(result != null, "Nothing received within 3 s: " + what);
+            return result;
+        }
+
+        static void AssertNothingArrives<T>(ref T received, int milliseconds, string what) where T : class
+        {
+            // Checks every 10 ms for the whole duration, so a stray event fails the test as soon
+            // as it comes, with its name.
+            for (int i = 0; i < milliseconds / 10; i++)
+            {
+                Assert.True(Volatile.Read(ref received) == null, "Received unexpectedly: " + what);
+                Thread.Sleep(10);
+            }
+            Assert.True(Volatile.Read(ref received) == null, "Received unexpectedly: " + what);
         }
 
         [Fact]
@@ -103,7 +117,7 @@
             object received = null;
             device.Scanner.AsynchronousBarcodeReceived += c => received = c;
             reader.Send("barcode QR_CODE https://evlavio.example");
-            FullBareCode scanned = (FullBareCode)Wait(ref received);
+            FullBareCode scanned = (FullBareCode)Wait(ref received, "asynchronous QR code");
             Assert.Equal(BareCodeType.QR_CODE, scanned.Type);
             Assert.Equal("https://evlavio.example", Encoding.ASCII.GetString(scanned.Data));
 
@@ -195,18 +209,49 @@
             uhf.AsynchronousContinuousInventory += r => continuous = r;
             uhf.AsynchronousButtonInventory += r => button = r;
             Assert.Equal(ResponseError.NoError, uhf.StartCoutinuousInventory());
-            Assert.Contains(Wait(ref continuous), t => t.EcpCode.SequenceEqual(TagA));
+            Assert.Contains(Wait(ref continuous, "continuous inventory result"), t => t.EcpCode.SequenceEqual(TagA));
             Assert.Equal(ResponseError.NoError, uhf.StopCoutinuousInventory());
             // Lets results already on the way arrive before the field is cleared; nothing may come
             // in during the next 500 ms.
             Thread.Sleep(300);
             continuous = null;
-            Thread.Sleep(500);
-            Assert.Null(continuous);
+            AssertNothingArrives(ref continuous, 500, "continuous inventory result after stop");
 
             reader.Send("trigger");
             // A trigger inventory finds as many tags as the single inventory did.
-            Assert.Equal(tags.Length, Wait(ref button).Length);
+            Assert.Equal(tags.Length, Wait(ref button, "trigger inventory").Length);
+        }
+
+        [Fact]
+        public void KeepsBarcodesApartFromAContinuousInventory()
+        {
+            AC_UHFReader uhf = device.UHFReader;
+            EpcC1G2InventoryResult[] continuous = null;
+            object received = null;
+            uhf.AsynchronousContinuousInventory += r => continuous = r;
+            device.Scanner.AsynchronousBarcodeReceived += c => received = c;
+            Assert.Equal(ResponseError.NoError, uhf.StartCoutinuousInventory());
+            try
+            {
+                Assert.Contains(Wait(ref continuous, "continuous inventory result"), t => t.EcpCode.SequenceEqual(TagA));
+
+                // A barcode read in the middle of the inventory still reaches the scanner event
+                // with its own type and data.
+                reader.Send("barcode EAN_13 4006381333931");
+                FullBareCode code = (FullBareCode)Wait(ref received, "barcode during continuous inventory");
+                Assert.Equal(BareCodeType.EAN_13, code.Type);
+                Assert.Equal("4006381333931", Encoding.ASCII.GetString(code.Data));
+
+                // The inventory goes on after the barcode. Only TagA is checked: other tests kill
+                // or hide the other tags on this stub.
+                continuous = null;
+                Assert.Contains(Wait(ref continuous, "continuous inventory result after the barcode"), t => t.EcpCode.SequenceEqual(TagA));
+            }
+            finally
+            {
+                // Stopped even on failure, so the shared stub does not keep streaming results.
+                Assert.Equal(ResponseError.NoError, uhf.StopCoutinuousInventory());
+            }
         }
 
         // une liaison où le lecteur ne répond plus
@@ -251,13 +296,12 @@
             Assert.True(ihm.LinkButtonEvent(2, handler));
             Assert.False(ihm.LinkButtonEvent(9, handler));
             reader.Send("button 2 press");
-            Assert.Equal(ButtonStatus.PRESSED, Wait(ref changed).Status);
+            Assert.Equal(ButtonStatus.PRESSED, Wait(ref changed, "button 2 press").Status);
             Assert.Equal(IOValue.ON, ihm.GetGPIOInputValue(2));
             Assert.True(ihm.UnlinkButtonEvent(2, handler));
             changed = null;
             reader.Send("button 2 release");
-            Thread.Sleep(300);
-            Assert.Null(changed);
+            AssertNothingArrives(ref changed, 300, "button 2 release after unlinking");
             // After unlinking, no event is raised, but the button state is still updated.
             // Buttons[1] is button id 2, SCAN.
             Assert.Equal(ButtonStatus.RELEASED, ihm.Buttons[1].Status);
